Many checks in the floor and door tests give almost no clue when they fail. Several conditions are joined with && inside one Assert.True, so a failure does not say which object survived a floor change or which music setting is wrong. The overlap and facing-door checks in the layout helper report only a match count, not which room or door is at fault. The locked-door assertions fail with a bare true/false. Every failing check should say in plain words what is wrong and where, so a broken layout or door can be found without a debugger. No check may become weaker.

The layout helper `AssertLayout` runs after every floor is built. It makes two Single checks inside loops. The first is `Assert.Single(rooms, other => other.boundary.Intersects(room.boundary))`, run once per room. The second is `Assert.Single(doors, other => ...)`, run once per connected door. When either fails, xUnit says only that more than one element, or none, matched the predicate. It does not say which room or door was being checked. On a generated floor with a dozen rooms, that message cannot lead anyone to the bad spot.

The floor tests have a related problem. `ToNextFloor...` checks `oldRooms.All(r => r == null) && enemy == null && item == null` in one `Assert.True`, and `music.isPlaying && music.loop` in another. `ReloadFloor...` does the same with the old rooms and the old characters. When one of these fails, the runner prints that false was not true. It cannot tell you whether the enemy or the weapon outlived the floor change, or whether the music is not playing or just not looping. The locked-door test has the same trouble in a smaller form. `Assert.False(c.enabled)` inside `Assert.All` does not name the collider, and the four `bars.enabled` checks all fail the same way even though each one checks a different stage of the animation.

This is a change to the failure text only, so every condition must stay exactly as strict as it is now. For the joined `&&` checks, I split each into one `Assert.True` per part, each with its own message. This is the same as the original: the joined check passes exactly when all the parts pass. For the room and door checks, I replace `Assert.Single(x, pred)` with a count followed by `Assert.True(count == 1, message)`. That too is the same condition, since Single with a predicate demands exactly one match. Neither switch makes any check looser.

I considered putting messages on the `Assert.Equal` calls instead, but xUnit's `Assert.Equal` has no message overload. Those calls already print the expected and actual values, so they can stay as they are. `Assert.True` and `Assert.False` do take a message string, which is why the messages go there.

For a room, the message gives its grid translation, its zone and how many other rooms it meets. It reads `room.translation.x` and `.y`, which the loop already uses to build the Vector3. For a door, it gives the direction and the door's `locationOnDungeon`, plus the number of facing doors that matched. `locationOnDungeon` is added to `door.Translation` and compared with `==`, so it is probably a `Point` like `translation` and has the same `x` and `y`. That still has to be confirmed when it compiles. The comment above the room check explains why Single holds, so I reword it to describe the count instead. Otherwise it would no longer match the code below it.

Two examples show the difference. Say two rooms share an edge, with one at translation (3, -1) in zone 0. Today the output is the generic Single message with two matches. With the new lines, it reads "room at (3, -1) in zone 0 overlaps or touches 1 other room(s)". Now say the dropped weapon is not destroyed by `ToNextFloor`. Today this gives "Assert.True() Failure" with no subject. With the new lines it says "the dropped weapon survived the floor change". The room check also says how many of floor 1's rooms are still alive, using `oldRooms.Count(r => r != null)`. This relies on Unity's overloaded null comparison for destroyed objects, just as `All` already does.

In the door test, each assertion gets a message that names its stage. Examples are "bars hidden before the door finished sinking" at the halfway point, "bars still shown after the door finished sinking" after 1.05 s, and a separate message for the case where Emerge interrupts a half-done Hide. The collider messages include `c.name`, so the message says whether "Locked" or "Bars" kept its collider on. None of these change the timings or values being checked.

The existing comments still describe the behaviour correctly, apart from the Single comment already handled above. Only `System.Linq`'s `Count` is newly called, and that namespace is already imported. No new helper or import is needed, and nothing outside this file relies on these private test methods.

@@ -37,16 +37,21 @@
             // A room's world position is twice its grid translation, so translation (3, -1) puts
             // it at (6, -2).
             Assert.Equal(new Vector3(room.translation.x, room.translation.y) * 2, room.realRoom.transform.position);
-            // Single holds because each room intersects itself; any second match would be an
-            // overlap, and since touching edges count as intersecting, rooms may not even touch.
-            Assert.Single(rooms, other => other.boundary.Intersects(room.boundary));
+            // Exactly one match is expected because each room intersects itself; any second match
+            // would be an overlap, and since touching edges count as intersecting, rooms may not
+            // even touch. The message names the room and how many others it meets.
+            int touching = rooms.Count(other => other.boundary.Intersects(room.boundary));
+            Assert.True(touching == 1, $"room at ({room.translation.x}, {room.translation.y}) in zone {room.zoneIndex} overlaps or touches {touching - 1} other room(s)");
         }
         var doors = rooms.SelectMany(r => r.markerDatas).Where(d => d.isConnected).ToArray();
         // Rooms joined by rooms.Length - 1 links, each link counted by a door on both sides, give
         // twice that many connected doors, so 5 rooms give 8.
         Assert.Equal(2 * (rooms.Length - 1), doors.Length);
         foreach (JointMarkerData door in doors)
-            Assert.Single(doors, other => other.locationOnDungeon == door.locationOnDungeon + door.Translation && other.direction == door.reverseDirection);
+        {
+            int facing = doors.Count(other => other.locationOnDungeon == door.locationOnDungeon + door.Translation && other.direction == door.reverseDirection);
+            Assert.True(facing == 1, $"{door.direction} door at ({door.locationOnDungeon.x}, {door.locationOnDungeon.y}) has {facing} facing door(s), expected 1");
+        }
     }
 
     [Fact]
@@ -73,7 +78,9 @@
         Assert.Equal(new[] { GameProgress.Stages.dungeon }, PlayerStatus.instance.progress.clearedStages);
         Assert.Equal(2, floors.FloorNum);
         Assert.Equal("ice", floors.currentFloorName);
-        Assert.True(oldRooms.All(r => r == null) && enemy == null && item == null);
+        Assert.True(oldRooms.All(r => r == null), $"{oldRooms.Count(r => r != null)} room(s) of floor 1 survived the floor change");
+        Assert.True(enemy == null, "the enemy survived the floor change");
+        Assert.True(item == null, "the dropped weapon survived the floor change");
         // The same two character objects carry over to the new floor and are placed on the
         // spawner.
         Assert.Equal(players, PlayerStatus.instance.playerStats.Take(2));
@@ -83,7 +90,8 @@
         Vector3 middle = (players[0].transform.position + players[1].transform.position) * 0.5f;
         Assert.Equal(new Vector3(middle.x, middle.y, -10), Camera.main.transform.position);
         AudioSource music = Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>();
-        Assert.True(music.isPlaying && music.loop);
+        Assert.True(music.isPlaying, "no music plays on the new floor");
+        Assert.True(music.loop, "the new floor's music does not loop");
         Assert.Equal("ice", music.clip.name);
         // Two more seconds leave the floor at 2, so the second call left nothing pending.
         Host.Run(2);
@@ -108,7 +116,8 @@
         Host.Run(1.6f);
         Assert.Equal(1, floors.FloorNum);
         Assert.Empty(PlayerStatus.instance.progress.clearedStages);
-        Assert.True(oldRooms.All(r => r == null) && players.All(p => p == null));
+        Assert.True(oldRooms.All(r => r == null), $"{oldRooms.Count(r => r != null)} old room(s) survived the reload");
+        Assert.True(players.All(p => p == null), $"{players.Count(p => p != null)} old character(s) survived the reload");
         AssertLayout(1);
         Assert.Equal(2, Object.FindObjectsOfType<PlayerControl>().Length);
         AssertPlayersOnSpawner();
@@ -169,23 +178,23 @@
         // plays its sound; Hide on a door without LockedDoor leaves its collider on.
         locked.HideWithSound();
         open.Hide();
-        Assert.All(locked.GetComponentsInChildren<Collider2D>(), c => Assert.False(c.enabled));
-        Assert.True(locked.GetComponent<AudioSource>().isPlaying);
-        Assert.True(open.GetComponent<Collider2D>().enabled);
+        Assert.All(locked.GetComponentsInChildren<Collider2D>(), c => Assert.False(c.enabled, $"{c.name} collider still enabled after HideWithSound"));
+        Assert.True(locked.GetComponent<AudioSource>().isPlaying, "HideWithSound played no sound");
+        Assert.True(open.GetComponent<Collider2D>().enabled, "Hide turned off the collider of a door without LockedDoor");
         // Halfway through, the door has sunk to between z 1 and 4 with the bars still shown; after
         // 1.05 s it rests at z 4.1 and the bars are hidden.
         Host.Run(0.5f);
         Assert.InRange(locked.transform.position.z, 1f, 4f);
-        Assert.True(bars.enabled);
+        Assert.True(bars.enabled, "bars hidden before the door finished sinking");
         Host.Run(0.55f);
         Assert.Equal(4.1f, locked.transform.position.z);
-        Assert.False(bars.enabled);
+        Assert.False(bars.enabled, "bars still shown after the door finished sinking");
 
         // Emerge shows the bars and turns the colliders on at once, then raises the door back to z
         // 0 over about a second.
         locked.Emerge();
-        Assert.True(bars.enabled);
-        Assert.All(locked.GetComponentsInChildren<Collider2D>(), c => Assert.True(c.enabled));
+        Assert.True(bars.enabled, "Emerge did not show the bars");
+        Assert.All(locked.GetComponentsInChildren<Collider2D>(), c => Assert.True(c.enabled, $"{c.name} collider still disabled after Emerge"));
         Host.Run(1.05f);
         Assert.Equal(0f, locked.transform.position.z);
         // Emerging while a Hide is only half done must still end with the bars shown.
@@ -193,7 +202,7 @@
         Host.Run(0.5f);
         locked.Emerge();
         Host.Run(1.05f);
-        Assert.True(bars.enabled);
+        Assert.True(bars.enabled, "bars hidden after Emerge interrupted a half-done Hide");
     }
 
     [Fact]
